The statistics summary stays on screen until the player clicks or presses Escape. That is right when it comes from the main menu. At the end of a game, though, the box can be waiting in front of nobody, and there is no way to let it go away by itself. Callers should be able to ask for the box to close after a given number of seconds of being fully shown. When no delay is given, it should behave exactly as it does now. Closing by timer, click or Escape should all run the same single fade-out and teardown, however they overlap.

Today the box moves through four states: Invisible, FadingIn, Visible and FadingOut. Ask fills in the labels, registers the handler, starts FadingIn, pushes the blockade and bumps InputHandler.modalsActive. Update drives the fades. When the fade-out drops guiAlpha below .1, it sets Invisible and decrements modalsActive. The Invisible branch then unregisters the handler, disables the component, pops the blockade and fires ClosedEvent. Only two things leave the Visible state: the full-screen GUI.Button in OnGUI and Escape in OnKeyPressed. Both call StartState(eControlState.FadingOut) directly. Update has no Visible case at all, so once the fade-in finishes nothing happens until the player acts.

That is the gap. The end-of-game flow subscribes to ClosedEvent and calls Ask(false). Anything it plans to do afterwards waits on a person being there to click. The main menu calls Ask(true), and there waiting for input is the right behaviour. So the new behaviour has to be opt-in per call, and the existing one-argument call has to keep its meaning.

I will keep Ask(bool) as it is and add an overload Ask(bool, float) that takes the delay in seconds. The one-argument form simply forwards with 0. The alternative is one optional parameter. That would also compile for both existing callers, but the overload leaves the original signature untouched for anything compiled against it, and it reads clearly. The delay goes into a private field, autoCloseDelay, which is set at the start of every Ask. A delay from an earlier call therefore never carries over into a later call that did not ask for one. Zero or a negative value means "never close by itself", so the default needs no special flag.

The timer itself lives in a new Visible case in Update. StartState already stores Time.timeSinceLevelLoad in controlEventTime whenever the state changes. When the fade-in crosses .9 it calls StartState(eControlState.Visible), so controlEventTime is exactly the moment the box became fully shown. The Visible case closes the box once timeSinceLevelLoad minus controlEventTime reaches autoCloseDelay, and only if autoCloseDelay is greater than zero. Counting from full visibility rather than from Ask gives the player the whole delay to read the text, whatever the fade speed is. I prefer this to a separate timestamp taken in Ask, which would quietly eat the fade-in time.

Take an example. With Ask(false, 6f), the fade-in lerp uses (t - controlEventTime) * 3. It passes .9 after about 0.3 seconds, so the box turns Visible around then. The Visible case fires about 6 seconds later, and the fade-out takes roughly another 0.3 seconds to drop below .1. The ClosedEvent listener therefore hears about the close roughly 6.6 seconds after Ask. With Ask(true), or Ask(false, 0f), the condition autoCloseDelay > 0f is false, so the Visible case does nothing and the box waits for a click or Escape exactly as now.

A third way of closing makes the existing lack of coordination between close paths matter. I want every close request to go through one place. The new private RequestClose starts FadingOut only when the state is FadingIn or Visible, and ignores the request otherwise. Both the GUI.Button branch and the Escape branch of OnKeyPressed switch to it, and so does the timer.

The guard fixes a real hazard in the current lines, and the timer would make it more likely. In the frame where the fade-out finishes, Update sets Invisible and decrements modalsActive. Unity calls OnGUI after Update within a frame, and the full-screen button is still drawn there. A click landing in that frame calls StartState(FadingOut) again. The next Update then lerps from 1 again, so the box flashes back into view and fades out a second time. When it reaches .1 it decrements modalsActive once more. Escape during a fade-out behaves similarly: it restarts the fade from full alpha. With the guard, a request during FadingOut or Invisible is simply dropped. modalsActive drops by exactly one per Ask, and the fade always runs once.

I keep clicks and Escape working during FadingIn, as they do today. RequestClose accepts that state, so a player who clicks through immediately still gets the same response as before, including the fade-out starting from the top of the lerp. I am not changing the fade curve; that is a separate matter.

OnKeyPressed still returns true for Escape even when RequestClose ignores it. The box is modal while it is registered, so Escape should not fall through to whatever handler sits underneath, even in the short window while it is fading out. Other keys still return false, as before.

Comments need to follow. The class summary says any click or Escape fades the box out. That stays true, but it should mention the optional timeout. The comment above the full-screen button says that, besides Escape, the button is the only way to close the box. That becomes false and has to name the timer as well. The comment in the Invisible branch about teardown running before the callback, and about ClosedEvent never being cleared, is still accurate and stays.

Nothing else a caller sees changes. Labels, layout, styles, sounds, the order of teardown against ClosedEvent, and the blockade push and pop all stay where they are. Both existing call sites compile unchanged and get the same behaviour, because they go through the one-argument Ask.

A test should pin down four things. First, Ask(false, 2f) reaches Invisible and fires ClosedEvent once, roughly 2.3 seconds after the call plus the fade-out time. Second, Ask(true) never leaves Visible without input. Third, a click or Escape during FadingOut neither restarts the fade nor changes modalsActive a second time, so modalsActive ends where it started. Fourth, an Ask with a delay followed by an Ask without one does not close by itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Modal summary of the active profile's statistics. Any click or Escape fades it out and then
-/// calls ClosedEvent.
+/// calls ClosedEvent. Optionally it also fades out by itself once it has been fully visible for a
+/// given number of seconds.
 /// </summary>
 public class CongratulationsBox : InputHandler
 {
@@ -22,6 +23,10 @@
 	eControlState state;
 	float guiAlpha;
 
+	// Seconds the box stays fully visible before it closes by itself. Zero or less means it
+	// waits for a click or Escape.
+	float autoCloseDelay;
+
 	Rect r, r2, r3, r4;
 
 	void StartState(eControlState s)
@@ -30,6 +35,17 @@
 		state = s;
 	}
 
+	// Single entry point for every way of closing the box. A request that arrives while the box
+	// is already fading out or has just turned invisible is ignored, so the fade is not restarted
+	// and modalsActive is not decremented twice.
+	void RequestClose()
+	{
+		if (state == eControlState.FadingIn || state == eControlState.Visible)
+		{
+			StartState(eControlState.FadingOut);
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -43,6 +59,18 @@
 
 	public void Ask(bool fromMainMenu)
 	{
+		Ask(fromMainMenu, 0f);
+	}
+
+	/// <summary>
+	/// Same as Ask(bool), but the box also closes by itself once it has been fully visible for
+	/// autoCloseDelay seconds. Zero or a negative value keeps it open until a click or Escape.
+	/// </summary>
+	public void Ask(bool fromMainMenu, float autoCloseDelay)
+	{
+		// Always overwritten, so a delay from an earlier call never carries over.
+		this.autoCloseDelay = autoCloseDelay;
+
 		// Labels are reloaded on every call because the statistics are appended to them below.
 		// Reusing them would stack old values.
 		congratulationsText = LocManager.GetTextBySTRID(76);
@@ -86,6 +114,15 @@
 			{
 				guiAlpha = 1f;
 				StartState(eControlState.Visible);
+			}
+			break;
+
+		// controlEventTime was reset when the fade-in finished, so the delay counts from the
+		// moment the box is fully shown.
+		case eControlState.Visible:
+			if (autoCloseDelay > 0f && Time.timeSinceLevelLoad - controlEventTime >= autoCloseDelay)
+			{
+				RequestClose();
 			}
 			break;
 
@@ -143,10 +180,11 @@
 " + playTimeText, skin.customStyles[51])
 ;
 		r4 = new Rect(0, 0, Constants.screenWidth, Constants.screenHeight);
-		// Besides Escape, this full-screen button is the only way to close the box.
+		// Besides Escape and the optional timeout, this full-screen button is the only way to
+		// close the box.
 		if (GUI.Button(r4, @"", skin.customStyles[(int)GUICustomStyles.BG_BTN]))
 		{
-			StartState(eControlState.FadingOut);	
+			RequestClose();
 		}		
 	
 		GUI.color = oldColor;
@@ -174,7 +212,8 @@
 	{
 		if (key == KeyCode.Escape)
 		{
-			StartState(eControlState.FadingOut);
+			// Escape is still consumed while fading out, since the box remains modal until then.
+			RequestClose();
 			return true;
 		}
 		return false;
